The message dialog always opens at its designed size, with a 368×48 message area. Anything longer than about three lines is clipped without warning. This matters because callers pass arbitrary text, such as SQL execution results and error details. The dialog should grow to fit the message: taller first, and wider only when needed. It must stay within a sensible share of the screen and remain fully on screen. If a message is still too long, the cut should be visibly marked. Short messages must look exactly as they do today.

Today the constructor only sets the title, assigns the message to `WantDisMsg.Text`, chooses one of the two icon labels and shows or hides the check box. Everything else comes from the designer. The message label is 368 pixels wide and 48 high at (72, 16). The check box sits at y 72, the OK button at (176, 88), and the client area is 442 by 127. The border is `FixedDialog`. The label wraps text, but once the wrapped text is taller than 48 pixels the remainder is drawn outside the label and simply disappears. The user gets no hint that anything was lost.

For a "don't show this next time" dialog, that is the wrong failure. The user may tick the box having read only the first lines. The SQL generation code passes result messages through this form, and those can easily run to several lines. The dialog has to size itself to the text it is given instead of assuming it is short.

The question is where to do the sizing. The constructor is the obvious place because the text is known there, but the form uses the legacy `AutoScaleBaseSize`. Such forms are probably rescaled proportionally when they load, based on the actual font. If I resize in the constructor, the scaling would later stretch my result and measure against the wrong base. So I override `OnLoad`, call `base.OnLoad(e)` first and then fit the layout. That way I measure and move controls using the sizes the form will really show. For the same reason the fitting code reads the label's current `Width` and `Height` and the current client size rather than hard-coding 368, 48 or 442. After scaling those are the true baselines.

Measurement uses `TextRenderer.MeasureText` with the label's font, a proposed size of the label width by `int.MaxValue`, and `WordBreak | TextBoxControl`. This matches how a label wraps text under the default text rendering, which is probably what this application uses. The label keeps the default `UseMnemonic`, so an ampersand is treated as a prefix when drawn. I only add `NoPrefix` when `UseMnemonic` is off, so measurement follows whatever the label actually does. A small `MeasureMessage` helper keeps these flags in one place, because the text is measured at up to two widths.

The growth policy is taller first, wider second. The label keeps its designed width and grows in height to the measured height. Only if that height would exceed the limit do I remeasure at the maximum width and use that full width. Using the full maximum width, not the measured line width, avoids a one-pixel difference between measurement and drawing, which could make the label wrap one line more than measured. This keeps ordinary multi-line messages in a familiar narrow shape and only widens for genuinely long text.

The limits come from the working area of the screen the form is on. The dialog may take 60% of its width and 80% of its height, held in two constants next to the control fields. The frame size (`Width - ClientSize.Width` and the height equivalent) and the non-label part of the client area are subtracted, so the limits apply to the whole window, not just the label. Both limits are clamped to at least the designed label size. On a tiny screen the dialog therefore never shrinks below today's layout.

If the text still needs more height than the limit at maximum width, I clamp the label height to the limit and turn on `AutoEllipsis`. The label then ends the visible text with an ellipsis instead of cutting mid-line. I considered a scrollable text box, but that changes the look and the focus and tab behaviour of every message shown through this form. That is far more than fitting the text requires. I also rejected making the border sizable, because users should not have to resize a message box to read it.

Once the label size is chosen, the growth is expressed as `dx` and `dy`. If both are zero the method returns without touching anything. This is the guarantee that short messages look exactly as they do now. Otherwise, inside `SuspendLayout`/`ResumeLayout(false)`, the label gets its new size. The check box moves down by `dy`, the OK button moves right by `dx` and down by `dy`, and `ClientSize` grows by both. The icon labels stay at the top left next to the first line, which is where a message box icon belongs. The check box moves even when hidden, which costs nothing and keeps the layout consistent.

A dialog that grows can spill off the screen. The designer places it at (112, 50), and the start position may put it elsewhere. After resizing, a `KeepOnScreen` helper clamps `Left` and `Top`, so the right and bottom edges stay inside the same working area the limits were computed from. Because the size is already limited to a fraction of that area, the clamp finds a position that fits unless the designed layout alone is larger than that area. Whether the start position logic runs before `OnLoad` for a modal form still has to be checked. Clamping explicitly makes the outcome safe either way.

Consider two examples, both at the designed scale with no font scaling. With the success text the SQL generation code passes, a short single line, the measured height at 368 pixels is well under 48. So `dx` and `dy` are both zero, and the dialog stays 442 by 127 with the button at (176, 88), exactly as today. Now take a long error message that measures 120 pixels high at 368 wide, on a screen where 120 is within the height limit. Today the text below 48 pixels is lost. With the new code the label becomes 368 by 120, so `dy` is 72. The check box moves to y 144, the button to (176, 160), and the client area becomes 442 by 199.

Edge cases: an empty or null message returns immediately, since assigning null to `Text` leaves an empty string and there is nothing to measure. Text with explicit line breaks is handled by the same wrapping measurement. A message that fits the height limit at the narrow width never widens, even if it is long. Nothing here touches `NotDisPlayThisMsgNext` or `buttonOK_Click`. The flag is still captured from the check box on OK and read after the dialog closes, as the SQL generation code does.

Callers are unaffected in their API: the constructor signature and the public field are unchanged. The fitting only happens on load, so the existing start-up test, which constructs the dialog with the check box hidden and disposes it without showing it, never reaches the new code. The file header describes the dialog as fixed-size, which is no longer true, so I reword it. The border is still fixed but the size now follows the message. I also leave a comment in the constructor saying the fitting happens on load and why.

Tests worth adding would show the form and compare sizes before and after. A short message must keep the designed client size and button location. A message with many lines must end with a taller client area, a lower OK button and the label fully inside the client area. A very long message must be capped within the screen limit, with `AutoEllipsis` set on the message label. Since those controls are private, such tests would probably check the form's `ClientSize` and `Bounds` against `Screen.FromControl(form).WorkingArea`.

The remaining risk is that measured and drawn text disagree slightly, for instance under compatible GDI+ rendering. In that case the wrap could differ by a line. Keeping the label at full maximum width when widening and growing only in whole measured heights keeps that mismatch small. The ellipsis ensures that any truncation that does happen is visible rather than silent.

@@ -1,8 +1,9 @@
 /*
- * Shows a fixed-size dialog with a caller-supplied title, message and one of two icon labels, and
+ * Shows a dialog with a caller-supplied title, message and one of two icon labels, and
  * can offer a "don't show next time" check box. Pressing OK copies the check box state into a
  * public flag and closes the form, so callers read NotDisPlayThisMsgNext once the dialog has
- * closed.
+ * closed. The designed size suits short messages; when the form loads it grows to fit a longer
+ * message, within a share of the screen, while the border stays fixed so the user cannot resize it.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,12 @@
 		private System.Windows.Forms.Label InforMessage;
 		private System.Windows.Forms.Label WantDisMsg;
 		/// <summary>
+		/// Largest share of the screen working area the dialog may take, per axis, when it grows
+		/// to fit a long message.
+		/// </summary>
+		private const double MaxScreenWidthRatio = 0.6;
+		private const double MaxScreenHeightRatio = 0.8;
+		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -55,7 +62,77 @@
 			this.Text = Title;
 			// The designer hides the check box by default, so it appears only when requested.
 			checkBoxNoDisNext.Visible =ShowCheckBox;
-		}
+			// The designed layout only suits short messages; the dialog is grown to fit Msg in
+			// OnLoad, after the form has applied its font scaling.
+		}
+		/// <summary>
+		/// Fits the dialog to the message after the base class has run its load handling
+		/// (including any font scaling), so the measurements match the sizes the form shows.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			FitToMessage();
+		}
+
+		/// <summary>
+		/// Enlarges the message label and the dialog when the message does not fit the designed
+		/// label area, moving the check box and OK button along with it. The label first keeps
+		/// its width and only grows taller; if that would pass the height limit, it is widened
+		/// to the width limit as well. Short messages leave the layout untouched.
+		/// </summary>
+		private void FitToMessage()
+		{
+			string msg = WantDisMsg.Text;
+			if (msg == null || msg.Length == 0)
+			{
+				return;
+			}
+
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			int frameWidth = this.Width - this.ClientSize.Width;
+			int frameHeight = this.Height - this.ClientSize.Height;
+			int baseWidth = WantDisMsg.Width;
+			int baseHeight = WantDisMsg.Height;
+
+			// Room the label may take while everything else on the form keeps its size.
+			int maxLabelWidth = (int)(workingArea.Width * MaxScreenWidthRatio) - frameWidth - (this.ClientSize.Width - baseWidth);
+			int maxLabelHeight = (int)(workingArea.Height * MaxScreenHeightRatio) - frameHeight - (this.ClientSize.Height - baseHeight);
+			maxLabelWidth = Math.Max(maxLabelWidth, baseWidth);
+			maxLabelHeight = Math.Max(maxLabelHeight, baseHeight);
+
+			Size needed = MeasureMessage(msg, baseWidth);
+			int labelWidth = baseWidth;
+			if (needed.Height > maxLabelHeight && maxLabelWidth > baseWidth)
+			{
+				needed = MeasureMessage(msg, maxLabelWidth);
+				labelWidth = maxLabelWidth;
+			}
+			int labelHeight = Math.Max(baseHeight, needed.Height);
+			if (labelHeight > maxLabelHeight)
+			{
+				// Still too long for the screen: show what fits and mark the cut with an ellipsis.
+				labelHeight = maxLabelHeight;
+				WantDisMsg.AutoEllipsis = true;
+			}
+
+			int dx = labelWidth - baseWidth;
+			int dy = labelHeight - baseHeight;
+			if (dx == 0 && dy == 0)
+			{
+				return;
+			}
+
+			this.SuspendLayout();
+			WantDisMsg.Size = new Size(labelWidth, labelHeight);
+			checkBoxNoDisNext.Top += dy;
+			buttonOK.Location = new Point(buttonOK.Left + dx, buttonOK.Top + dy);
+			this.ClientSize = new Size(this.ClientSize.Width + dx, this.ClientSize.Height + dy);
+			this.ResumeLayout(false);
+
+			KeepOnScreen(workingArea);
+		}
+
 		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
 		/// </summary>
@@ -161,5 +238,28 @@
 			NotDisPlayThisMsgNext = this.checkBoxNoDisNext.Checked;
 			Close();		
 		}
+
+		/// <summary>
+		/// Measures the message as the label draws it when wrapped at the given width.
+		/// </summary>
+		private Size MeasureMessage(string msg, int width)
+		{
+			TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+			if (!WantDisMsg.UseMnemonic)
+			{
+				flags |= TextFormatFlags.NoPrefix;
+			}
+			return TextRenderer.MeasureText(msg, WantDisMsg.Font, new Size(width, int.MaxValue), flags);
+		}
+
+		/// <summary>
+		/// Pulls a grown dialog back inside the working area it was measured against.
+		/// </summary>
+		private void KeepOnScreen(Rectangle workingArea)
+		{
+			int left = Math.Max(workingArea.Left, Math.Min(this.Left, workingArea.Right - this.Width));
+			int top = Math.Max(workingArea.Top, Math.Min(this.Top, workingArea.Bottom - this.Height));
+			this.Location = new Point(left, top);
+		}
 	}
 }
